Oxygen, methane, carbon dioxide, carbon monoxide, nitrogen oxides, hydrogen sulfide, sulfur dioxide and manganese dioxide factors follow one rule: a full name chosen by language, a chemical formula as the label in either language, and no recirculation. Today each of the eight spells that rule out for itself, and only the oxygen factor says why its label is not translated. The rule should be stated once, so that each substance gives only its own data and a new one cannot drift from the rest. Ids, names, labels, sort order and recirculation answers must stay exactly as they are, and names must still follow the current language setting.

Eight of the factors here describe a substance and are written to the same pattern. O2Factor, CH4Factor, CO2Factor, COFactor, NOxFactor, H2SFactor, SO2Factor and MnO2Factor each implement IAirCalculationFactor directly with five members: Id returns the static IdValue, Name picks between an English and a Russian string, ShortName returns a fixed formula, OrderIndex returns a number, and AllowsRecirculation returns false. Only the values differ; the shape and the policy behind it do not.

The cause of the awkwardness is that the policy has no home. That a formula needs no translation is written on O2Factor alone, though it holds just as much for CH4 or MnO2. That substances do not allow recirculation is stated only in comments about the factors in general; in the code it is simply eight separate false values. Someone adding another substance has to copy a neighbour and guess which parts are data and which are convention.

I want one abstract type, SubstanceFactor, that implements the interface and owns the shared behaviour, with the eight classes deriving from it and passing in their own data. What remains in each class is its IdValue, its formula, its two names and its sort index. That is the part a maintainer actually compares when checking one substance against another.

The point I have to be most careful about is the moment at which the language is chosen. At present Name evaluates IoC.LanguageIsEnglish on every read. The factors are bound in singleton scope, at least CH4Factor is, so one instance probably lives as long as the program does. If the base took a single already chosen name in its constructor, that instance would keep whatever language was in force when it was built. So the base stores both names and makes the choice inside the getter.

Methane shows the difference that matters. Under the present code, a CH4Factor returns "Methane" while IoC.LanguageIsEnglish is true and "Метан" once it is false, from the same object. With SubstanceFactor the object holds both strings, and Name reads the setting each time, so the two reads give the same two answers. ShortName is "CH4" in both cases, OrderIndex is 3 and AllowsRecirculation is false, before and after.

Carbon dioxide is the other example I check by hand, because its index is not a whole number. CO2Factor gives 5.1 today, COFactor gives 5 and NOxFactor gives 6, so sorted by index carbon monoxide comes first, then carbon dioxide, then nitrogen oxides. The base therefore takes the index as a double, and 5.1 passes through unchanged. The comments on those two indexes explain a real oddity, so they stay, now sitting on the constructors that supply the numbers.

The ids need the least change and the most caution. Callers use the static field on each class, for example COFactor.IdValue and O2Factor.IdValue when setting a factor's air quantity, and H2SFactor.IdValue as the id of an emission calculation. So IdValue stays public, static and readonly on every concrete class with its Guid text untouched. Each constructor hands that field to the base, and Id returns it. There is still one literal per substance, and the static and instance ids cannot disagree.

Construction has to stay compatible with the container. CH4Factor is bound by type, so the container must be able to create it without being told any values. Each derived class therefore gets a public constructor with no parameters, as the implicit one is now, and only the base constructor takes arguments. That one is protected and its class is abstract, so nobody can make a nameless generic substance by accident. Code that creates any of the eight with a plain new expression compiles as before.

I consider abstract properties for the English and Russian names in place of constructor arguments. That would avoid the stored fields, but each class would again carry a row of one-line overrides, which is nearly the repetition I am trying to remove. A constructor call puts the whole description of a substance in one expression. Its weakness is that several arguments are strings and could be swapped without the compiler noticing, so I name the two language arguments and the index at every call.

I also consider replacing the eight classes with one concrete class and a table of instances. It would be shorter still, but the type names are in use: the binding refers to CH4Factor as a type, and the calculations reach ids through the class names. Dropping the types would spread the work across the program for no gain in behaviour. Keeping thin derived classes leaves those callers alone.

The name of the base deserves a thought too. GasFactor is tempting, yet the group contains MnO2Factor, whose name is manganese dioxide, and that is not a gas. What the eight really have in common is a substance identified by a formula. SubstanceFactor says that without being wrong for any member, and the comments on its properties state the two consequences: an untranslated label and no recirculation.

I do not pull every factor under the new type. VMinFactor, HeatFactor and BatteryGasFactor are not substances named by a formula, and they go on implementing IAirCalculationFactor directly. Stretching the base to cover them would mean optional translated labels and a recirculation switch, and then it would no longer express a rule, only a bag of five values. Keeping it narrow is what makes AllowsRecirculation safe to fix at false there.

Two things outside this code are worth a check. If something discovers factors by scanning for types that implement the interface, it now meets an abstract one and has to skip it; the binding of CH4Factor is explicit, so that is probably not how it works. Likewise, anything that reflects only on members declared by the concrete class would find Id and Name on the base instead. Ordinary access through the interface or the class is unaffected.

A test should pin the eight substances as a table: the IdValue, the name in each language, the formula, the index and a false recirculation answer, with Id equal to IdValue. It should also read Name twice on the same instance with the language switched in between, expecting "Oxygen" and then "Кислород" for O2Factor, because that is the behaviour a later simplification of the base is most likely to break. Creating each class through its parameterless constructor covers the container's need as well.

@@ -62,18 +62,52 @@
         public bool AllowsRecirculation => false;
     }
 
-    internal class O2Factor : IAirCalculationFactor
+    /// <summary>
+    /// Base for the factors that stand for a substance and are labelled by its chemical formula.
+    /// A derived factor supplies only its own data; the rules common to all substances are here.
+    /// </summary>
+    internal abstract class SubstanceFactor : IAirCalculationFactor
+    {
+        private readonly string englishName;
+        private readonly string russianName;
+
+        /// <summary>
+        /// Takes both full names, because the language may change during the life of the factor.
+        /// </summary>
+        protected SubstanceFactor(Guid id, string formula, string englishName, string russianName, double orderIndex)
+        {
+            this.englishName = englishName;
+            this.russianName = russianName;
+
+            Id = id;
+            ShortName = formula;
+            OrderIndex = orderIndex;
+        }
+
+        public Guid Id { get; }
+        /// <summary>
+        /// The name is chosen on every read, so it follows the current language setting.
+        /// </summary>
+        public string Name => IoC.LanguageIsEnglish ? englishName : russianName;
+        /// <summary>
+        /// Short label is a chemical formula, so it is the same in both languages.
+        /// </summary>
+        public string ShortName { get; }
+        public double OrderIndex { get; }
+        /// <summary>
+        /// No substance factor allows recirculation.
+        /// </summary>
+        public bool AllowsRecirculation => false;
+    }
+
+    internal class O2Factor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("ADDE32AD-8C74-405B-B375-3439A46BF072");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Oxygen" : "Кислород";
-        /// <summary>
-        /// Short label is a chemical formula, so it is the same in both languages.
-        /// </summary>
-        public string ShortName => "O2";
-        public double OrderIndex => 1;
-        public bool AllowsRecirculation => false;
+        public O2Factor()
+            : base(IdValue, "O2", englishName: "Oxygen", russianName: "Кислород", orderIndex: 1)
+        {
+        }
     }
 
     internal class VMinFactor : IAirCalculationFactor
@@ -90,77 +124,71 @@
         public bool AllowsRecirculation => true;
     }
 
-    internal class CH4Factor : IAirCalculationFactor
+    internal class CH4Factor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("B9AFCB19-44F5-44B0-982E-C53A697B111E");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Methane" : "Метан";
-        public string ShortName => "CH4";
-        public double OrderIndex => 3;
-        public bool AllowsRecirculation => false;
-    }
-
-    internal class CO2Factor : IAirCalculationFactor
+        public CH4Factor()
+            : base(IdValue, "CH4", englishName: "Methane", russianName: "Метан", orderIndex: 3)
+        {
+        }
+    }
+
+    internal class CO2Factor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("169bcb8c-0e9a-427b-9d3e-588580bf9fc1");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Carbon dioxide" : "Углекислый газ";
-        public string ShortName => "CO2";
         /// <summary>
         /// At 5.1 this sorts right after carbon monoxide at 5 and before nitrogen oxides at 6,
         /// although it is declared before carbon monoxide.
         /// </summary>
-        public double OrderIndex => 5.1;
-        public bool AllowsRecirculation => false;
-    }
-
-    internal class COFactor : IAirCalculationFactor
+        public CO2Factor()
+            : base(IdValue, "CO2", englishName: "Carbon dioxide", russianName: "Углекислый газ", orderIndex: 5.1)
+        {
+        }
+    }
+
+    internal class COFactor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("0940bbdb-b325-4292-9e09-e18f2785817d");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Carbon monoxide" : "Окись углерода";
-        public string ShortName => "CO";
         /// <summary>
         /// Sits at 5, directly ahead of carbon dioxide at 5.1.
         /// </summary>
-        public double OrderIndex => 5;
-        public bool AllowsRecirculation => false;
-    }
-
-    internal class NOxFactor : IAirCalculationFactor
+        public COFactor()
+            : base(IdValue, "CO", englishName: "Carbon monoxide", russianName: "Окись углерода", orderIndex: 5)
+        {
+        }
+    }
+
+    internal class NOxFactor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("E28B896F-796C-420C-85FE-BD115E17DD3D");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Nitrogen oxides" : "Окислы азота";
-        public string ShortName => "NOx";
-        public double OrderIndex => 6;
-        public bool AllowsRecirculation => false;
-    }
-
-    internal class H2SFactor : IAirCalculationFactor
+        public NOxFactor()
+            : base(IdValue, "NOx", englishName: "Nitrogen oxides", russianName: "Окислы азота", orderIndex: 6)
+        {
+        }
+    }
+
+    internal class H2SFactor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("4DB7C7A5-9F4E-4DD1-BB64-9C36BD3152C6");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Hydrogen sulfide" : "Сероводород";
-        public string ShortName => "H2S";
-        public double OrderIndex => 7;
-        public bool AllowsRecirculation => false;
-    }
-
-    internal class SO2Factor : IAirCalculationFactor
+        public H2SFactor()
+            : base(IdValue, "H2S", englishName: "Hydrogen sulfide", russianName: "Сероводород", orderIndex: 7)
+        {
+        }
+    }
+
+    internal class SO2Factor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("F4F5C9EE-DAD1-4651-AB42-4B43B40327EF");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Sulfur dioxide" : "Сернистый газ";
-        public string ShortName => "SO2";
-        public double OrderIndex => 8;
-        public bool AllowsRecirculation => false;
+        public SO2Factor()
+            : base(IdValue, "SO2", englishName: "Sulfur dioxide", russianName: "Сернистый газ", orderIndex: 8)
+        {
+        }
     }
 
     internal class HeatFactor : IAirCalculationFactor
@@ -192,15 +220,14 @@
         public bool AllowsRecirculation => false;
     }
 
-    internal class MnO2Factor : IAirCalculationFactor
+    internal class MnO2Factor : SubstanceFactor
     {
         public static readonly Guid IdValue = new Guid("55f00c8f-23aa-4e77-98c1-9a83a69ba10a");
 
-        public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Manganese dioxide" : "Оксид марганца";
-        public string ShortName => "MnO2";
-        public double OrderIndex => 11;
-        public bool AllowsRecirculation => false;
+        public MnO2Factor()
+            : base(IdValue, "MnO2", englishName: "Manganese dioxide", russianName: "Оксид марганца", orderIndex: 11)
+        {
+        }
     }
 
     internal class BatteryGasFactor : IAirCalculationFactor
